The upgrade list is built once when the panel starts and never re-synced. If the saved levels or the info table change later, for example after a save is reloaded or progress is reset, the panel keeps showing stale elements. The panel also throws when the data lengths do not line up: a saved level array shorter than the info table breaks start-up, and a discovery index past the end of the list throws. I want a public `Refresh()` that rebuilds the panel from current data. Short level arrays should count as not yet unlocked. A discovery beyond the current list should re-sync first instead of throwing.

Right now the panel does all of its layout work once. `Start` caches the thumbnail table and the data manager, registers for FIRST_DISCOVERY_ANIMAL, and calls `Init`. `Init` instantiates one element per entry in `dataManager.liveInfo[liveType]`, fills each one through `UpdateInfoElement`, and then `UpdateSetActiveElement` shows or hides each element based on `dbUser.nowLiveLevel[liveType]`. After that only the discovery event touches the list, and only to re-initialise and show a single element. Nothing can bring the panel back in line with the data manager if the user data or the info table is replaced while the scene is running.

Two assumptions in this path are fragile. `UpdateSetActiveElement` says outright that it assumes the saved level array is at least as long as the element list, and it indexes `tmpNowLiveLevel[i]` with no bound check. The event handler uses `param.Value` directly as an index into `liveElementList`. Say the info table has 5 entries but the saved levels are {1, 0, 2}. All 5 elements get instantiated and initialised, elements 0 to 2 get their active state set, and then `tmpNowLiveLevel[3]` throws IndexOutOfRangeException inside `Start`. Elements 3 and 4 keep whatever active state the prefab had, so locked entries can end up visible. Older save data is the obvious way to hit this, because saved arrays tend to lag behind a grown info table.

The event case is similar. If a discovery arrives with `param.Value` equal to 5 while the list holds 5 elements, the List indexer throws ArgumentOutOfRangeException in `UpdateInfoElement`. A negative index throws the same way.

I want one public entry point, `Refresh`, that brings the element list into agreement with the current info table and saved levels. `Start` will call it in place of `Init`. The first build and any later re-sync then go through the same code, and list position stays equal to the info index in both cases.

`Refresh` reads the info length and grows the list by instantiating the prefab under this transform, exactly as `Init` does today. It shrinks the list by removing elements from the tail. It then re-runs `UpdateInfoElement` for every index and finishes with `UpdateSetActiveElement`.

I considered destroying every child and rebuilding from scratch on each refresh. I prefer reusing the existing GameObjects. Reuse avoids churn in the layout under this transform, and since the element component's `Init` is already called repeatedly by the discovery path, calling it again on an existing element is clearly supported. Removal only happens at the tail, so the indices of the surviving elements never shift. Unity's `Destroy` is deferred to the end of the frame, so I deactivate the removed element first. That way it stops showing immediately rather than lingering for a frame as an extra child.

`Refresh` can be called from outside before `Start` has run. At that point `dataManager` is still null, and `Start` will do the full build anyway, so the method simply returns in that case. `Start` assigns `liveThumbnail` and `dataManager` before the call, as it does today, and I will update its comment so it names `Refresh` rather than `Init`.

For the visibility rule, an index at or beyond the saved level array length counts as level 0 and stays hidden. The condition becomes `i < tmpNowLiveLevel.Length && tmpNowLiveLevel[i] != 0`. The existing comment about assuming a long enough array becomes false, so I replace it. With the earlier example, the new code shows element 0, hides 1, shows 2, and hides 3 and 4, with no exception.

The event handler keeps ignoring other panel types. It now also ignores negative indices. When the index is past the end of the list, it calls `Refresh` first, on the reasoning that the info table has probably grown. If the index is still out of range after that, it gives up quietly. Otherwise it re-initialises the element and shows it, as before. The `SetActive(true)` after the refresh matters, because the saved level for a just-discovered entry may still be 0 when the event fires, and `Refresh` alone would leave that element hidden. In the case where the list holds 5 and the info table now has 6, a discovery at index 5 creates element 5, initialises it, applies the saved levels to all six, and then shows element 5. Discoveries inside the current range behave exactly as they do today.

`UpdateInfoElement` still indexes the thumbnail array with the same index, so a thumbnail table shorter than the info table would still throw. That mapping belongs to whoever fills `UI_InGameUIManager.LiveThumbnail`, and I am not guessing a fallback sprite here. The header comment gains a sentence explaining that `Refresh` re-syncs the list while keeping position equal to liveIndex. Existing callers only set `liveType`, `elementTreeSprite` and `elementPrefab` on the component, so they are unaffected.

Tests should pin down several cases. A first build with a saved level array shorter than the info table should neither throw nor show the extra elements. A refresh after the info table grows should append elements, and a refresh after it shrinks should remove the tail. A refresh after saved levels change should update visibility. A discovery at index equal to the old count should show the new element. A negative or permanently out-of-range discovery should change nothing.

@@ -3,7 +3,8 @@
  * transform, in index order, so list position equals liveIndex. At start, only entries whose saved
  * level is nonzero are shown. The rest stay hidden until a FIRST_DISCOVERY_ANIMAL event with this
  * panel's type re-initialises and shows the matching element. Thumbnails come from a static table
- * shared by every instance.
+ * shared by every instance. Refresh re-syncs the list with the current info table and saved levels,
+ * adding or removing elements at the end so list position still equals liveIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,31 +36,58 @@
     private void OnFirstDiscoveryAnimal(KeyValuePair<LiveType, int> param)
     {
         // Panels of other types ignore the event; param.Value is used directly as the list index.
-        if (param.Key == liveType)
+        if (param.Key != liveType) return;
+        if (param.Value < 0) return;
+
+        if (param.Value >= liveElementList.Count)
         {
-            UpdateInfoElement(param.Value);
-            liveElementList[param.Value].SetActive(true);
+            // The info table has probably grown since the last sync.
+            Refresh();
+            if (param.Value >= liveElementList.Count) return;
         }
+
+        UpdateInfoElement(param.Value);
+        liveElementList[param.Value].SetActive(true);
     }
     void Start()
     {
-        // The thumbnails and dataManager must be set before Init, because UpdateInfoElement and
+        // The thumbnails and dataManager must be set before Refresh, because UpdateInfoElement and
         // UpdateSetActiveElement read them.
         liveThumbnail = UI_InGameUIManager.LiveThumbnail;
 
         InitEventListener();
 
         dataManager = M_DataManager.Instance;
-        Init();
+        Refresh();
     }
-    private void Init()
+    // Brings the element list in line with the current info table and saved levels.
+    // Existing elements are reused; missing ones are appended and surplus ones removed from the end.
+    public void Refresh()
     {
-        for (int i = 0; i < dataManager.liveInfo[liveType].Length; i++)
+        // Before Start there is nothing to sync yet; Start performs the first build.
+        if (dataManager == null) return;
+
+        int tmpInfoCount = dataManager.liveInfo[liveType].Length;
+
+        while (liveElementList.Count < tmpInfoCount)
         {
             GameObject tmpElement = Instantiate(elementPrefab, Vector3.zero, Quaternion.identity, transform);
 
             liveElementList.Add(tmpElement);
+        }
+        while (liveElementList.Count > tmpInfoCount)
+        {
+            int tmpLast = liveElementList.Count - 1;
+            GameObject tmpElement = liveElementList[tmpLast];
 
+            liveElementList.RemoveAt(tmpLast);
+            // Destroy is deferred, so hide the element right away.
+            tmpElement.SetActive(false);
+            Destroy(tmpElement);
+        }
+
+        for (int i = 0; i < liveElementList.Count; i++)
+        {
             UpdateInfoElement(i);
         }
         UpdateSetActiveElement();
@@ -71,12 +99,12 @@
     }
     private void UpdateSetActiveElement()
     {
-        // Assumes the saved level array is at least as long as the element list.
+        // Entries beyond the end of the saved level array count as level 0 and stay hidden.
         int[] tmpNowLiveLevel = dataManager.dbUser.nowLiveLevel[liveType];
 
         for (int i = 0; i < liveElementList.Count; i++)
         {
-            if (tmpNowLiveLevel[i] != 0)
+            if (i < tmpNowLiveLevel.Length && tmpNowLiveLevel[i] != 0)
             {
                 liveElementList[i].SetActive(true);
             }
